The sniper ignores requests to interrupt or resume fighting: it keeps standing up and shooting throughout. Taking cover again after leaving it also fails to restart sniping, because the target is lost.

An interrupted sniper should duck at once, hold fire, and continue against the same target when resumed, after a short delay adjustable per enemy. Leaving cover should end sniping and returning should restart it, still respecting an interruption. Taking cover without a fight should do nothing. Starting a fight again should replace the running one, not add a second. Stopping or dying ends everything. The separate four-shot burst stays as it is.

InterruptFighting and ResumeFighting both consist of a bare return null. They satisfy the base class and do nothing else, so any code that interrupts this enemy gets no effect. The Snipe loop carries on standing, playing the attack clip and calling Shoot. The only things that delay it today are the disabled state, tested before each stand, and _takingHit, tested just before the shot.

The cover messages have a related fault. OnCover starts Snipe by name with no argument, while Snipe takes a Navigator. Unity has no target to hand over, so the loop cannot start from there. OnLeaveCover stands the sniper up and stops the loop, and nothing in the component remembers whom it was fighting. A sniper that leaves cover and comes back therefore has no way to pick its fight up again. Both gaps come from the same cause: the fight lives only inside the locals of a running coroutine.

Two example timings show the first problem. Take a two-second attack clip with fireMoment at its default of 0.7. The present code waits 1.4 seconds after standing, fires, then waits 0.6 seconds before ducking. If InterruptFighting is called one second into the clip, the shot still goes off 0.4 seconds later. With a timeBetweenShots of 2, which the example level sets, an interruption 1.5 seconds into the ducked wait is ignored too, and the sniper stands up half a second later.

The smallest answer would be to stop the coroutine on interruption and start it again on resumption. I do not want that, for two reasons. StartFighting hands its Coroutine to the caller, and a caller yielding on it would be left waiting on something that had been stopped. The restart would also forget how far the ducked wait had got and always go back to the first-shot delay.

Putting a flag check between the existing WaitForSeconds calls is no better. A wait that has begun cannot be shortened or held, so the sniper would stay upright until the current one ran out, and the time spent interrupted would count towards the next shot. I need the time left to be state that the other methods can read and set.

So the loop becomes one pass per frame over three working phases: waiting while ducked, aiming up to the fire moment, and recovering for the rest of the clip. A fourth value, idle, means no loop is running. phaseRemaining counts down with Time.deltaTime, which is scaled time just as WaitForSeconds is, and it does not count down while interrupted is set. The loop yields before it does anything else, so even a zero delay still takes a frame, as a zero WaitForSeconds does.

The ordinary rhythm stays the same. The waiting phase still refuses to stand while ai.state is disabled, and its countdown still runs during that time, as the old wait did. The aiming phase still withholds the shot while _takingHit is set. With the two-second clip the shot still comes about 1.4 seconds after standing, the duck about 0.6 seconds after that, and then timeBetweenShots applies. The countdown can differ from the old waits by a frame, which does not matter here.

What an interruption does depends on the phase. When the sniper is waiting, it is already ducked, so I keep the time it has left. When it is aiming, it ducks and the unfired shot remains due, so the remaining wait becomes zero. When it is recovering, the shot has been spent, so it ducks and owes the full timeBetweenShots; otherwise a quick interrupt and resume would be a way to fire faster.

On resumption I raise the remaining wait to at least timeBeforeResumedShot, a new public field with a default of 0.5. Without that floor, a sniper interrupted while aiming would pop up on the very frame the interruption ends, which gives a player no warning. In the first example, resuming means half a second ducked and then 1.4 seconds of aiming, so the shot comes about 1.9 seconds after the resume. In the second, half a second is left over and the floor is also half a second, so the sniper stands after that same half second.

The target moves into a field, and engaged records whether that field means anything. I prefer the explicit flag to testing the target, because leaving cover must keep the fight open while no loop runs. OnLeaveCover halts the loop and stands up, and OnCover begins again with the first-shot delay if there is still a fight. If a loop is already running, OnCover leaves it alone. The interruption flag survives a trip out of cover, so a sniper told to hold does not open fire merely because it reached cover.

Because the phase and countdown are now shared fields, two loops running at once would drain the same timer and corrupt each other. Today a second StartFighting simply starts another coroutine beside the first. BeginSniping stops the old loop before it starts the new one, so a repeated order switches to the new target. Fresh orders also clear any interruption. StopFighting ends the fight fully, and so does OnDeath, so a late cover or resume message cannot revive a dead sniper's fight.

One ordering detail deserves care. Shoot notifies receivers and applies damage synchronously, and either could lead back into StopFighting or InterruptFighting before it returns. If the loop set the recovering phase after the call, it would overwrite whatever those methods had just decided. I therefore enter recovering first and make Shoot the last action of that pass.

I leave the four-shot burst out of the interruption. The sniper's movement code yields on StartShootingRepeatedly, so holding the burst could stall that movement for as long as nobody resumes. It has its own stop method already. Whoever calls InterruptFighting still has to be checked for a matching ResumeFighting, since an unpaired interruption, harmless until now, will keep the sniper down until the fight is stopped or started afresh.

A test should drive the component with a known clip length and count shots. It should pin down that interrupting at one second of a two-second clip yields no shot, and that resuming yields exactly one after the settling delay and the aim. It should also cover interrupting during recovery, which owes the whole pause; leaving and retaking cover, both plain and while interrupted; cover with no fight; two StartFighting calls, which must give one rhythm; and messages arriving after StopFighting or OnDeath, which must start nothing.

@@ -1,7 +1,9 @@
 /*
  * Sniper combat. StartFighting ducks and starts Snipe, which after an initial delay repeatedly
  * stands, plays the attack animation, and fires one aimed shot at fireMoment through it. It then
- * ducks and waits timeBetweenShots before the next shot. Duck and Stand resize the capsule and
+ * ducks and waits timeBetweenShots before the next shot. InterruptFighting holds that cycle with
+ * the sniper ducked until ResumeFighting. OnLeaveCover ends the cycle but keeps the target, so
+ * that OnCover can begin it again. Duck and Stand resize the capsule and
  * copy its height and center onto bodyCollider. Shoot aims through AIAim, draws a trail, plays a
  * random fire sound, notifies OnShoot receivers and damages any CharacterStatus above the hit
  * collider. StartShootingRepeatedly runs a separate four-shot burst.
@@ -22,6 +24,11 @@
 	public float			timeBeforeFirstShot	= 0.3f;
 	public float			firstShotVariation	= 0.5f;
 	
+	/// <summary>
+	/// Shortest time the sniper stays ducked after ResumeFighting before it stands up again.
+	/// </summary>
+	public float			timeBeforeResumedShot	= 0.5f;
+	
 	public float			shotDuration		= 0.5f;
 	
 	public float			minimumAngle		= 0.65f;
@@ -39,6 +46,26 @@
 	public string[]			fireSounds			= new string[] { "enemy_sniperriflefire" };
 	
 	private BulletImpact	bulletImpact		= null;
+	
+	private enum SnipePhase
+	{
+		idle,			// Snipe is not running
+		waiting,		// ducked until the next shot is due
+		aiming,			// standing, attack animation before fireMoment
+		recovering		// standing, attack animation after fireMoment
+	}
+	
+	private SnipePhase		snipePhase			= SnipePhase.idle;
+	
+	// Seconds left in snipePhase. Does not run down while interrupted.
+	private float			phaseRemaining		= 0;
+	
+	// True from StartFighting until StopFighting or death, in and out of cover. snipeTarget is
+	// only meaningful while this is set.
+	private bool			engaged				= false;
+	private Navigator		snipeTarget;
+	
+	private bool			interrupted			= false;
 	
 	private AIHostileSniperMovement _sniperMovement = null;
 	
@@ -107,15 +134,50 @@
 		ai.anim.Blend("stand", 0.0f, ai.props.GetFadeInTime("stand"));
 	}
 	
+	private void EnterPhase(SnipePhase phase, float duration)
+	{
+		snipePhase		= phase;
+		phaseRemaining	= duration;
+	}
+	
+	private Coroutine BeginSniping()
+	{
+		// The phase and its timer are shared, so only one Snipe may run at a time.
+		HaltSniping();
+		Duck();
+		EnterPhase(SnipePhase.waiting, timeBeforeFirstShot);
+		return StartCoroutine("Snipe");
+	}
+	
+	private void HaltSniping()
+	{
+		StopCoroutine("Snipe");
+		EnterPhase(SnipePhase.idle, 0);
+	}
+	
+	private void Disengage()
+	{
+		HaltSniping();
+		engaged		= false;
+		interrupted	= false;
+	}
+	
 	private void OnCover()
 	{
-		StartCoroutine("Snipe");
+		// Nothing to take up again without a fight, and nothing to do if Snipe is still running.
+		if (!engaged || snipePhase != SnipePhase.idle)
+		{
+			return;
+		}
+		
+		BeginSniping();
 	}
 	
 	private void OnLeaveCover()
 	{
+		// The target and any interruption are kept for the next OnCover.
+		HaltSniping();
 		Stand();
-		StopCoroutine("Snipe");
 	}
 	
 	private void Shoot(Navigator target)
@@ -159,46 +221,65 @@
 		}
 	}
 	
-	private IEnumerator Snipe(Navigator target)
-	{
-		yield return new WaitForSeconds(timeBeforeFirstShot);
-		while(true)
-		{
-			while (ai.state == AIState.disabled)
-			{
-				yield return null;
-			}
-			Stand();
-			ai.anim.CrossFade("attack", ai.props.GetFadeInTime("attack"));
-			
-			// Splits the attack clip at fireMoment: for a 2-second clip and fireMoment 0.7, the
-			// shot comes 1.4 seconds in and 0.6 seconds play out before ducking.
-			float			animTime				= ai.anim["attack"].length;
-			
-			float			fireTime				= fireMoment * animTime;
-			
-			float			remainder				= (1.0f - fireMoment) * animTime;
-			
-			yield return new WaitForSeconds(fireTime);
-			// The shot is held back while _takingHit is set.
-			while (_takingHit)
-			{
-				yield return null;
-			}
-			Shoot(target);
-			
-			yield return new WaitForSeconds(remainder);
-			
-			Duck();
-			
-			yield return new WaitForSeconds(timeBetweenShots);
+	private IEnumerator Snipe()
+	{
+		// One pass per frame instead of one long wait per phase, so that an interruption takes
+		// effect at once and the time left can be kept.
+		while (true)
+		{
+			yield return null;
+			
+			if (interrupted)
+			{
+				continue;
+			}
+			
+			phaseRemaining -= Time.deltaTime;
+			
+			if (phaseRemaining > 0)
+			{
+				continue;
+			}
+			
+			// aiming and recovering split the attack clip at fireMoment: for a 2-second clip and
+			// fireMoment 0.7, the shot comes 1.4 seconds in and 0.6 seconds play out before
+			// ducking.
+			switch (snipePhase)
+			{
+				case SnipePhase.waiting:
+					if (ai.state != AIState.disabled)
+					{
+						Stand();
+						ai.anim.CrossFade("attack", ai.props.GetFadeInTime("attack"));
+						EnterPhase(SnipePhase.aiming, fireMoment * ai.anim["attack"].length);
+					}
+					break;
+				
+				case SnipePhase.aiming:
+					// The shot is held back while _takingHit is set.
+					if (!_takingHit)
+					{
+						// Shoot comes last: its receivers may stop or interrupt the fight, and
+						// the phase they leave behind must stand.
+						EnterPhase(SnipePhase.recovering, (1.0f - fireMoment) * ai.anim["attack"].length);
+						Shoot(snipeTarget);
+					}
+					break;
+				
+				case SnipePhase.recovering:
+					Duck();
+					EnterPhase(SnipePhase.waiting, timeBetweenShots);
+					break;
+			}
 		}
 	}
 	
 	public override Coroutine StartFighting(Navigator target)
 	{
-		Duck();
-		return StartCoroutine("Snipe", target);
+		engaged		= true;
+		interrupted	= false;
+		snipeTarget	= target;
+		return BeginSniping();
 	}
 	
 	public Coroutine StartShootingRepeatedly(Navigator target)
@@ -211,7 +292,8 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		// Four shots 0.5 seconds apart after a 0.2-second delay, about 2.2 seconds in all. The
-		// coroutine then ends, so a caller yielding on it resumes.
+		// coroutine then ends, so a caller yielding on it resumes. InterruptFighting does not hold
+		// the burst, as that would hold up such a caller too.
 		int rounds = 4;
 		while (rounds > 0)
 		{
@@ -243,24 +325,60 @@
 
 	public override Coroutine StopFighting()
 	{
-		StopCoroutine("Snipe");
+		Disengage();
 		Stand();
 		return null;
 	}
 	
+	/// <summary>
+	/// Ducks and holds fire until ResumeFighting. A new StartFighting also lifts the interruption.
+	/// </summary>
 	public override Coroutine InterruptFighting()
 	{
+		if (!engaged || interrupted)
+		{
+			return null;
+		}
+		
+		interrupted = true;
+		
+		switch (snipePhase)
+		{
+			case SnipePhase.aiming:
+				// The shot was not fired, so it is still due.
+				Duck();
+				EnterPhase(SnipePhase.waiting, 0);
+				break;
+			
+			case SnipePhase.recovering:
+				// The shot was fired, so the full pause follows it.
+				Duck();
+				EnterPhase(SnipePhase.waiting, timeBetweenShots);
+				break;
+		}
+		
 		return null;
 	}
 	
+	/// <summary>
+	/// Continues an interrupted fight with the wait that was left, or timeBeforeResumedShot if
+	/// that is longer.
+	/// </summary>
 	public override Coroutine ResumeFighting()
 	{
+		if (interrupted)
+		{
+			interrupted		= false;
+			phaseRemaining	= Mathf.Max(phaseRemaining, timeBeforeResumedShot);
+		}
+		
 		return null;
 	}
 	
 	private void OnDeath()
 	{
 		StopAllCoroutines();
+		Disengage();
 	}
 	
 	private struct VisualRay
